EffectManager declares `currentEffectCount` and `maxEffectCount` (default 30), but neither field does anything today. Every `Play` call takes another item from its pool, so a burst of collisions can put far more effects on screen than intended. Concurrent effects should be capped at `maxEffectCount`, and requests beyond the cap should be dropped quietly. A non-positive value should mean no limit.

Every accepted request goes through `PlayC`. It looks up the pool, takes an item with `Retain`, activates it and runs its emitters and particle systems for `time` seconds. Then it stops them and calls `Release`. Nothing limits how many of these coroutines hold an item at once. The class already declares `currentEffectCount = 0` and `maxEffectCount = 30` for this purpose, but they are never read or written. Callers fire effects from contact points and score events, such as `Play("FX_spark_01", contactPoint.point)`. These can arrive many times in one frame, so the number of live effects is bounded only by the pools themselves.

I will put the check in `PlayC` rather than in `Play`. `PlayC` is public and could be started directly, and it is the place where an item is actually taken and given back. Counting there ties the slot to the item's lifetime. The check joins the existing `goRecycle != null` condition, so a full manager behaves exactly like a missing pool: the coroutine ends and nothing is taken from the pool. The increment happens only after `Retain` returns a non-null item, so an empty pool never uses up a slot. The decrement sits right after `Release`, so the count drops at the same moment the item goes back.

`maxEffectCount` is a serialized public field. A scene or prefab may hold 0 for it even though the initializer says 30. To avoid silently turning off every effect in that case, a value of zero or less means unlimited. The cap is checked when `PlayC` starts running. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, several `Play` calls in one frame still see each other's increments. The count cannot overshoot.

One edge case stays as it is. If the coroutine is stopped during its wait, for example because the manager's GameObject is deactivated, neither the decrement nor `Release` runs. The slot leaks together with the item, which the code already fails to return in that case. I am not adding extra handling for it. Existing callers keep compiling unchanged, since no signature changes.

Example: with `maxEffectCount` at 30 and 30 effects in their one-second wait, a 31st `Play("FX_waterspark_red", ...)` today retains another item and shows it. With the change, that call finds `currentEffectCount` at 30 and ends without touching the pool. Once the first effect releases, the count drops to 29 and the next request plays again. With `maxEffectCount` at 0, every request plays, as it does today. A test should check the rejection at the cap, the recovery after release, and that a null `Retain` leaves the count unchanged.

@@ -103,12 +103,18 @@
     public IEnumerator PlayC(string effectType, Vector3 position, Vector3 euler, Transform parent = null, float time = 1f)
     {
         GameObjectRecycle goRecycle = GetEffectRecycle(effectType);
-        if (goRecycle != null)
+        // Once maxEffectCount effects are playing at the same time, further requests end here
+        // without taking anything from the pool; a value of zero or less means no limit.
+        bool underLimit = maxEffectCount <= 0 || currentEffectCount < maxEffectCount;
+        if (goRecycle != null && underLimit)
         {
             GameObjectRecycle.GoRecycleItem goRecycleItem = goRecycle.Retain();
             // A null item from Retain ends the coroutine without playing anything.
             if (goRecycleItem != null)
             {
+                // Counted only once an item is actually taken, so a missing pool or an empty
+                // Retain never uses up a slot.
+                currentEffectCount++;
 
                 goRecycleItem.go.transform.position = position;
                 goRecycleItem.go.transform.eulerAngles = euler;
@@ -163,6 +169,8 @@
                 }
 
                 goRecycleItem.Release();
+                // The slot is freed together with the item, letting the next request play.
+                currentEffectCount--;
             }
             else
             {
